An object that is told a property value is invalid forgets the error at once. A form showing these objects therefore cannot ask which properties are in error or why, and it gets no signal that it should refresh. Please keep each reported exception until that property is reported valid again or the object is disposed. Let callers look up the exception for a property and list the names of all properties in error. Also let callers subscribe to be told whenever the property collection is invalidated, including when an error clears. Existing calls that report errors must keep working as they do now.

InvalidValue looks as though it keeps track of errors, but it does not. When it receives a non-null exception it creates the exceptions dictionary if there is none, asks whether the property name is already a key, and sets doRevalidate if it is not. Nothing in that path ever stores the exception, so the key check has nothing to find and the dictionary stays empty. The only lasting effect is that the cached property collection is dropped.

The notification side is half finished in the same way. There is a private propertiesUpdated delegate whose comment calls it an event, and Dispose carefully drops its subscribers, yet the field is private and OnPropertiesUpdated only clears the cache. A form that wants to show an error marker has neither something to read nor a moment at which to read it. I treat these as one feature, because a stored error that nobody hears about is only half useful.

The recording belongs inside InvalidValue, since that is where errors already arrive. A non-null exception goes into the dictionary under the property name and replaces any earlier one, so the latest failure is the one shown. A null exception removes the entry. That reading of null fits how the program already uses the method: the globalized property descriptor calls InvalidValue(Name, null) on its component, which only makes sense as a statement that the property is fine. Today that call has no effect at all.

Once entries are really stored, the existing key check becomes a trap. If I keep it, a second exception for the same property no longer triggers a rebuild, whereas today every non-null report does. I prefer to keep the present outcome, so a non-null exception always sets doRevalidate. It is also the more useful rule, because the second exception may carry a different message and a form should refresh to show it. For the null case, the result of Remove decides: there is a rebuild only if an error was actually on record.

Take a property named Retention. Today, InvalidValue("Retention", e) with e an ArgumentException creates an empty dictionary, finds no key, clears the cache and leaves nothing behind; InvalidValue("Retention", null) afterwards does nothing. With the new behaviour the first call stores e, so GetPropertyException("Retention") returns that same instance, GetInvalidPropertyNames returns an array holding just that name, and subscribers are notified once. The null call then removes the entry and notifies a second time, the lookup gives null and the array is empty. A further null call finds nothing to remove and stays silent.

That silence matters for refreshing. A form that reacts to the notification by re-reading its properties may well cause more null reports along the way, and those have to die out instead of feeding another round. Because Remove returns false for a name with no entry, they do. A subscriber that itself reports a non-null exception from inside its handler would recurse, but that is a mistake in the handler, and suppressing repeated reports to hide it would lose real changes of message.

Null property names need a little care. With a non-null exception, a null name makes ContainsKey throw ArgumentNullException today, and assigning through the dictionary indexer throws the same type, so that stays. With a null exception, a null name is harmless today, so I check the name before calling Remove and it remains harmless. The lookup treats a null name as having no error, whether or not the dictionary exists yet, so its answer does not depend on earlier reports.

I make the two queries methods, not properties. This class describes its own public properties to whatever displays it, so a public property on the base would turn up as an extra row on every derived object, such as UINativeContent and UINativeBackupSet. The names come back as a fresh array, which means a caller can clear errors while walking it without upsetting an enumeration of the live dictionary. I promise no order for the names, since the dictionary does not promise one either.

For the subscription I expose a public PropertiesUpdated event whose accessors add to and remove from the existing private delegate, so the line in Dispose that drops subscribers keeps doing its job. It does add one entry to the events the object describes, which seems an acceptable cost. OnPropertiesUpdated clears the cache first and then hands over to InternalPropertiesUpdated, which already takes the same two arguments and is probably meant for raising this delegate. The order is important: a handler that asks for the properties straight away must get a rebuilt collection.

InvalidValue passes null as the event arguments, and outside callers of OnPropertiesUpdated may do so too. That is harmless while nobody listens, but a handler is entitled to a real EventArgs, so null becomes EventArgs.Empty at the point where the notification goes out. Doing it there covers every caller. Dispose also lets go of the recorded exceptions, because they can hold references to other objects and have no meaning once the object is finished with.

The otherProperties argument is not used by InvalidValue today and I leave it that way. Marking those names as invalid too sounds tempting, but the descriptor clears only its own name, so the others could stay in error forever unless a rule for clearing them is agreed first. The summaries on both InvalidValue overloads speak of a property without a recorded exception, which stops being the condition, so they have to be reworded along with the comment inside the method.

A test should pin down the Retention sequence above with a counter on the event, expecting one, two and still two notifications after the three calls. It should also check that a second exception for the same name replaces the first and notifies again, that clearing one property leaves another's error in place, that a handler receives non-null arguments, and that both queries come back empty after Dispose. A null name together with a null exception, once some error is on record, should pass without throwing.

@@ -240,11 +240,22 @@
 		/// </summary>
         [NonSerialized]
 		private EventHandler propertiesUpdated = null;
+
+		/// <summary>
+		/// Raised after the cached property collection has been cleared, which includes every time
+		/// a property exception is recorded or removed.
+		/// </summary>
+		public event EventHandler PropertiesUpdated
+		{
+			add { propertiesUpdated += value; }
+			remove { propertiesUpdated -= value; }
+		}
 		#endregion
 
 		virtual protected void Dispose(Boolean disposing)
 		{
-			// Drops every subscriber to the update event.
+			// Drops every recorded exception and every subscriber to the update event.
+			this.exceptions = null;
 			this.propertiesUpdated = null;
 		}
 
@@ -255,7 +266,8 @@
 
 		#region Exception Handling
 		/// <summary>
-		/// Fires a revalidation event when an exception is reported for a property without a recorded exception.
+		/// Records the exception reported for a property and fires a revalidation event.  A null
+		/// exception removes the record instead, and fires the event only if there was one.
 		/// </summary>
 		/// <param name="propertyname"></param>
 		/// <param name="exc"></param>
@@ -265,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Fires a revalidation event when an exception is reported for a property without a recorded exception.
+		/// Records the exception reported for a property and fires a revalidation event.  A null
+		/// exception removes the record instead, and fires the event only if there was one.
 		/// </summary>
 		/// <param name="propertyname"></param>
 		/// <param name="exc"></param>
@@ -274,25 +287,63 @@
 		{
 			bool doRevalidate = false;
 
-			// A null exception does nothing. Otherwise, a name with no entry in the dictionary
-			// triggers a rebuild. The name must not be null, because ContainsKey rejects null.
+			// An exception replaces any earlier one for the same name and always triggers a
+			// rebuild, since its message may differ. The name must not be null in that case,
+			// because the dictionary rejects null. A null exception triggers a rebuild only when
+			// it removes an entry.
 			if(exc != null)
 			{
 				if(exceptions == null)
 					exceptions = new Dictionary<string, Exception>();
 
-                if (!exceptions.ContainsKey(propertyname))
-					doRevalidate = true;
+				exceptions[propertyname] = exc;
+				doRevalidate = true;
+			}
+			else if(exceptions != null && propertyname != null)
+			{
+				doRevalidate = exceptions.Remove(propertyname);
 			}
 
 			if(doRevalidate)
 				OnPropertiesUpdated(this, null);
 		}
+
+		/// <summary>
+		/// Gets the exception currently recorded for a property.
+		/// </summary>
+		/// <param name="propertyname"></param>
+		/// <returns>The last exception reported, or null if the property has none.</returns>
+		public Exception GetPropertyException(String propertyname)
+		{
+			// This and the method below are not properties, because a public property on this
+			// class would itself be returned by GetProperties.
+			Exception exc = null;
+
+			if(exceptions != null && propertyname != null)
+				exceptions.TryGetValue(propertyname, out exc);
+
+			return exc;
+		}
+
+		/// <summary>
+		/// Gets the names of all properties that currently have a recorded exception.
+		/// </summary>
+		/// <returns>A new array in no particular order, empty if there are none.</returns>
+		public String[] GetInvalidPropertyNames()
+		{
+			if(exceptions == null)
+				return new String[0];
+
+			String[] names = new String[exceptions.Count];
+			exceptions.Keys.CopyTo(names, 0);
+			return names;
+		}
 		#endregion
 
 		#region Event Handling
 		/// <summary>
-		/// When properties have been updated, clears the cached property collection.
+		/// When properties have been updated, clears the cached property collection and then
+		/// notifies the subscribers of PropertiesUpdated.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -301,6 +352,9 @@
 			// Clearing the cache makes the next GetProperties call rebuild, re-running the filter
 			// and the read-only checks.
 			globalizedProps = null;
+
+			// Subscribers come last, so that they already get the rebuilt collection.
+			InternalPropertiesUpdated(sender, args ?? EventArgs.Empty);
 		}
 
 		private void InternalPropertiesUpdated(object sender, EventArgs args)
